A Duplicate or Original receipt printed for a receipt that has already been cancelled looks exactly like a valid one, so a cancelled receipt can be handed out as proof of payment. Printed cancelled receipts should plainly say they are cancelled and give the cancel date.

The print handler reads each ticked receipt's lines with receipt_date, member_name, member_type, member_code, roll_no, header_name, semester and amount. It then writes a block with the college name, the address and the upper-cased button caption. Nothing about cancellation is selected, so the printout cannot show it. The list on screen marks such receipts with "Cancelled" in the Status column, but that mark disappears on paper. This is the one place where a cancelled receipt leaves the system looking valid.

I considered changing the caption itself, for example to "DUPLICATE (CANCELLED)". But the caption comes from the clicked button and stays the same for every receipt in the batch, while cancellation differs from receipt to receipt. I will leave the caption alone and put a separate "CANCELLED ON dd/MM/yyyy" line under it, built for each receipt. The query also needs r.is_cancelled and r.cancel_date. I will follow the rule the list uses for its Status column: a receipt counts as cancelled when any of its lines is. So I scan every line rather than only the first one, which is the line that supplies the name and date.

The cancel date is probably stored as yyyy-MM-dd text, because the cancel handler writes Date(txt_date) in that form. I parse it the same way receipt_date is parsed here and show it as dd/MM/yyyy. A cancelled line might have no stored date, for example when it was cancelled by some other route. In that case the mark reads just "CANCELLED", so the print never fails on an empty date. Uncancelled receipts get an empty string, and their output stays byte for byte what it is today. The overview comment at the top also has to mention the mark.

Take a receipt cancelled with 05/03/2024 in the date box and printed with the Duplicate button. Today the print shows only "DUPLICATE" under the address. With the change it shows "DUPLICATE" followed by "CANCELLED ON 05/03/2024". A never-cancelled receipt prints "DUPLICATE" alone in both cases. A test should check for the mark with its date on a cancelled receipt, and check that it is absent on an active one.

@@ -2,7 +2,8 @@
  * Lists the fee receipts of one college between two dates in a spread with a check box on every
  * row. The list can be narrowed by batch, department, header, member type and an optional number,
  * acronym, receipt number and name. Ticked receipts can be cancelled with a date, deleted after a
- * confirmation box, printed as Duplicate or Original receipts, or exported as a plain table to
+ * confirmation box, printed as Duplicate or Original receipts, with cancelled ones marked as
+ * such and dated, or exported as a plain table to
  * Excel or the print control; cancel and delete list again through Go. The filter popups cascade
  * from the college down to degrees and departments. The number column and admitted flag chosen on
  * the page go through the session to the autocomplete methods Getrno and Getname.
@@ -454,13 +455,25 @@
         foreach (string[] ticked in TickedReceipts())
         {
             // Lines are read in trans_id order and numbered 1, 2, and so on in that order.
-            DataTable lines = FinanceData.Select("select r.receipt_date, r.member_name, r.member_type, r.member_code, s.roll_no, h.header_name, r.semester, r.amount"
+            DataTable lines = FinanceData.Select("select r.receipt_date, r.member_name, r.member_type, r.member_code, s.roll_no, h.header_name, r.semester, r.amount, r.is_cancelled, r.cancel_date"
                 + " from receipt r left join student s on s.app_no = r.app_no left join fee_header h on h.header_id = r.header_id"
                 + " where r.college_code = @p0 and r.receipt_acr = @p1 and r.receipt_no = @p2 order by r.trans_id", ddl_college.SelectedValue, ticked[0], ticked[1]);
             // The first line supplies the receipt's date, name and number.
             DataRow first = lines.Rows[0];
+            // As in the Status column of Go, a receipt counts as cancelled when any of its lines is;
+            // the mark carries that line's cancel date, or no date when none is stored.
+            string cancelled = "";
+            foreach (DataRow line in lines.Rows)
+            {
+                if (Convert.ToInt32(line["is_cancelled"]) == 1)
+                {
+                    string cancelDate = Convert.ToString(line["cancel_date"]);
+                    cancelled = "<br /><b>CANCELLED" + (cancelDate == "" ? "" : " ON " + DateTime.ParseExact(cancelDate, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("dd/MM/yyyy")) + "</b>";
+                    break;
+                }
+            }
             // page-break-after puts each receipt on its own printed page.
-            html.Append("<div style=\"page-break-after: always;\"><center><h3>" + Encode(college.Rows[0]["collname"]) + "</h3>" + Encode(college.Rows[0]["address"]) + "<br /><b>" + caption + "</b></center>");
+            html.Append("<div style=\"page-break-after: always;\"><center><h3>" + Encode(college.Rows[0]["collname"]) + "</h3>" + Encode(college.Rows[0]["address"]) + "<br /><b>" + caption + "</b>" + cancelled + "</center>");
             html.Append("<table style=\"width: 100%;\"><tr><td>Receipt No: " + Encode(ticked[0]) + " " + Encode(ticked[1]) + "</td><td>Date: "
                 + DateTime.ParseExact((string)first["receipt_date"], "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("dd/MM/yyyy") + "</td></tr>");
             // Student receipts show roll_no here, whatever number column the list used; other
